When the report opens at exit it lists only the individual problems. The run's totals never appear, even though the reporter already keeps a file count and an error count. A clean run shows just "No errors found", with no sign of how many files were checked. A long report gives no quick view of how many entries were bad checksums and how many were missing files.

The report should end with a short summary section. It should give the number of files checked, the error total, and a count for each kind of listed problem.

Reporter collects a text report in a StringBuilder called Writer. WriteLog adds entries as the worker thread finds problems, writing the header on the first error. EndCall either writes a "No errors found" header, when nothing was logged, or leaves the error report as it is. It then clears the console and, if asked, shows the text in a ConsoleTextbox. Next to this the class keeps two counters, _fileCount and _errorCount, behind the FileCount and ErrorCount properties. From what I know of Program, the worker raises FileCount once per file and raises ErrorCount both by one per failure and by sfv.FailedFiles. Main reads ErrorCount to decide whether to show the report and passes both values to SetFileStats.

Nothing in the report text uses those numbers. A user scrolling the textbox sees a list of "… is missing" and "… has a bad checksum" lines and has to count them by hand. After a clean run the whole report is the two banner lines and "-- No errors found". That could mean three files were verified or three thousand. The numbers that would answer this already live in the class, so the gap is in the output, not in the data.

I want a "-- Summary" block at the end of the displayed text. It will hold "Files checked: N" and "Errors counted: M", followed by one line per error type that actually occurred. The per-type figures need new state, because the class counts errors but not by kind. I will keep a private long array indexed by the enum value and sized from Enum.GetValues(typeof(ErrorType)).Length, so a new member of ErrorType gets a slot without anyone resizing anything. WriteLog increments the slot for the type it is writing, before the switch that writes the line. The bounds check on the cast index mirrors how the switch already ignores values it does not know, and it avoids an exception for an out-of-range cast enum.

The obvious alternative would be to append the summary into Writer inside EndCall, next to the "No errors found" branch. I do not want that. Writer is the accumulated report, and EndCall can plausibly run more than once: Program calls EndCall(false) in one place and EndCall() in another, and I cannot be sure the two never run in one session. Appending would then stack a second summary under the first. So the summary is built by a private method into its own StringBuilder each time the report is displayed, and the textbox gets Writer.ToString() followed by that string. Writer itself is never touched, and what EndCall(false) leaves behind is exactly what it left before.

I also considered keeping the per-type counts as public properties like FileCount and ErrorCount. Nobody outside asks for them yet, and the point here is what the user reads, so they stay private. The labels for each type go in a small private method with a switch, parallel to the switch in WriteLog. I word them as plural headings, "Bad checksums", "Checksum failures", "Missing files", rather than reusing the sentence fragments from the entries.

ErrorCount and the per-type counts are not the same quantity, and the summary must not pretend they are. ErrorCount is raised by sfv.FailedFiles as well as by single failures, and WriteLog is also called with an empty baseFolder from places that then increment ErrorCount. The total can therefore exceed the number of listed entries. So "Errors counted" prints _errorCount as it stands, and the breakdown prints only what WriteLog actually recorded. I also avoid deriving a "passed" figure or a percentage from FileCount minus ErrorCount, since that can go negative or over a hundred percent under the current counting. Types with a zero count are skipped. ChecksumFailed may never be logged at all in practice, and a "Checksum failures: 0" line would only add noise.

The counters are written on the worker thread and read on the main thread. The class comment already says so. By the time EndCall runs, the worker has probably finished, so reading _fileCount, _errorCount and the array there carries the same risk the existing ErrorCount check in Main already carries. Making the counters atomic is a separate concern and I leave it alone here.

Take a run over ten files with no problems. Today the textbox shows the version banner, the coder line, a blank line and "-- No errors found". With the change, those lines are followed by a blank line, "-- Summary", "Files checked: 10" and "Errors counted: 0". Now take a run over ten files where WriteLog is called once with BadChecksum and twice with FileMissing, and ErrorCount reaches 3. Today the report lists "- Folder: " headings only when baseFolder changes (never for the empty string), then the three entry lines, and stops. With the change it goes on to "-- Summary", "Files checked: 10", "Errors counted: 3", "- Bad checksums: 1" and "- Missing files: 2". The order of the breakdown follows the enum order, so bad checksums always come before missing files.

The surrounding comments need to keep up. The class summary says the class builds the error report and shows it at exit; it should mention the totals that now follow it. The doc comment on EndCall(bool) says passing false only clears the console and builds the report without displaying it. That remains true, and I will add that the summary is produced only when the report is shown. The textbox keeps its size and its bottom hint row. The summary is just more scrollable text, so the "two rows short" comment stays accurate.

Callers see no signature change. WriteLog, both EndCall overloads, FileCount, ErrorCount and ErrorType keep their names and behaviour, and every existing call compiles and runs as before. The only visible difference is the extra text at the bottom of the displayed report.

A test should pin down several things. With no logged entries and FileCount at some value, the summary carries that file count and "Errors counted: 0" with no breakdown lines. Mixed entries yield per-type counts in enum order with zero types omitted. When ErrorCount is raised beyond the number of logged entries, the summary prints the raised total and leaves the breakdown unchanged. Calling EndCall twice shows exactly one summary block, because Writer never receives it.

@@ -5,8 +5,10 @@
 namespace BrileRex.Applications.BeaverSFV
 {
     /// <summary>
-    /// Builds the error report in memory and shows it at exit. The counters are updated from the
-    /// worker thread and read by Main.
+    /// Builds the error report in memory and shows it at exit, followed by a summary of the
+    /// totals: files checked, errors counted and how many listed entries there are of each
+    /// error type. The counters are updated from the worker thread and read by Main and by the
+    /// summary.
     /// </summary>
     static class Reporter
     {
@@ -25,6 +27,9 @@
         private static StringBuilder Writer = null;
         private static long _fileCount = 0;
         private static long _errorCount = 0;
+        // Number of entries written by WriteLog for each ErrorType, indexed by the enum value. This
+        // can differ from _errorCount, which callers also raise for failures that are not listed.
+        private static readonly long[] _typeCounts = new long[Enum.GetValues(typeof(ErrorType)).Length];
 
         public static void WriteLog(string filename, string baseFolder, ErrorType error)
         {
@@ -49,6 +54,12 @@
                 Writer.AppendLine("- Folder: " + baseFolder);
             }
 
+            int typeIndex = (int)error;
+            if (typeIndex >= 0 && typeIndex < _typeCounts.Length)
+            {
+                _typeCounts[typeIndex]++;
+            }
+
             switch (error)
             {
                 case ErrorType.BadChecksum: Writer.AppendLine(filename + " has a bad checksum"); break;
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Passing false only clears the console. The report is built but not displayed.
+        /// Passing false only clears the console. The report is built but not displayed, and the
+        /// summary is only produced when the report is displayed.
         /// </summary>
         public static void EndCall(bool showReport)
         {
@@ -96,7 +108,9 @@
 
                 ConsoleTextbox textbox = new ConsoleTextbox();
                 textbox.ExitKey = ConsoleKey.X;
-                textbox.Text = Writer.ToString();
+                // The summary is appended to the displayed text only, so Writer never holds it and
+                // showing the report again does not repeat it.
+                textbox.Text = Writer.ToString() + BuildSummary();
                 textbox.Width = Console.WindowWidth;
                 // The textbox is two rows short of the window so the bottom row keeps the scroll
                 // and exit hint.
@@ -105,5 +119,41 @@
                 textbox = null;
             }
         }
+
+        /// <summary>
+        /// Builds the totals shown under the report. Types that were never logged are left out.
+        /// </summary>
+        private static string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("-- Summary");
+            summary.AppendLine("Files checked: " + _fileCount);
+            summary.AppendLine("Errors counted: " + _errorCount);
+
+            foreach (ErrorType type in Enum.GetValues(typeof(ErrorType)))
+            {
+                long count = _typeCounts[(int)type];
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                summary.AppendLine("- " + DescribeType(type) + ": " + count);
+            }
+
+            return summary.ToString();
+        }
+
+        private static string DescribeType(ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.BadChecksum: return "Bad checksums";
+                case ErrorType.ChecksumFailed: return "Checksum failures";
+                case ErrorType.FileMissing: return "Missing files";
+                default: return error.ToString();
+            }
+        }
     }
 }
